The forge panel contradicts itself when the player's gold exactly equals the price. Both strengthening and advancing draw the price in the "can't afford it" color, yet pressing the button accepts the payment and goes on to the next check. A player with exactly enough gold is told they are short and may go off to buy gold they don't need. In both modes, the price color should always agree with what the button would decide for the same gold and price. Clicks must behave as today: same refusals, same dialog, same order of checks.

The panel answers the same question, whether the user has enough gold, in two situations: when it draws the price and when the button is pressed. Both modes do both, so the question is written out four times. The drawing code asks whether `priceNum < Gold`, and the click handlers ask whether `Gold < priceNum`. These look like mirror images, but they are not opposites. When the two numbers are equal, both are false, and that is where the panel contradicts itself.

On the drawing side, a false result selects `#E41401`, the red used for a price the user can't pay. On the click side, a false result means the refusal is skipped and the handler moves on to the material check. With gold equal to the price, the text warns and the button accepts. The existing comments record both halves: one says equal gold shows the second color, the other says equal gold passes.

Strengthening gives a concrete case. An item at level 3 costs ((3 + 1) * 3 + 1) * 1500, which is 19500. With 19500 gold, the present expression evaluates 19500 < 19500, gets false, and paints the price `#E41401`. The click then evaluates the same 19500 < 19500, gets false again, and lets the player through. Under the new rule, 19500 >= 19500 is true, so the price is painted `#FF7800` and the click still passes.

The values on either side of that point should not move. With 19499 gold, the present color is `#E41401` and the click is refused; the new rule gives 19499 >= 19500, which is false, so the color and the refusal are the same. With 19501 gold, both versions show `#FF7800` and accept. Only exact equality changes, and only in the color.

I have to choose which side is right, and I take the click side. Having exactly the price is enough to pay it, and the material check next to it follows the same idea, refusing only when the owned count is below `materialNum`. Tightening the click to match the color would refuse players who can pay today, which would be a worse behavior and a change nobody wants. So the color moves to the click's rule.

The smallest repair would be turning `<` into `<=` in the two color expressions. That gives correct output, but it leaves four handwritten comparisons, two of them with the operands reversed, and that arrangement is how the mismatch could arise in the first place. I prefer a single predicate, `IsGoldEnough`, that returns `Gold >= priceNum`, with the color and the click both asking it. Then the two answers can't differ for the same gold and price, whatever anyone later does to the rule.

Two small methods sit on top of the predicate. `SetPriceText` picks the color and writes the price label; `CheckGold` is what a click handler calls, returning true when the gold suffices and otherwise playing the error sound, showing the dialog and returning false. The refusal branches in the two handlers already do the same thing with the same texts, the same shop target and the same null last argument, differing only in a line break, so folding them into the method that owns the rule loses nothing. Keeping them apart would mean each handler still needed its own negated condition and its own copy of the dialog.

Order matters in a few spots. `SetPriceText` reads `priceNum`, so each mode has to store the price before calling it; strengthening computes it just above, and advancing assigns it from `itemAd.cop_num`. In the handlers, `CheckGold` takes the exact place of the old test. In strengthening it follows the `isShowEffect` return and precedes the gem count. In advancing it follows the level refusal and precedes the material count. A player short of both gold and material therefore still hears about gold first.

The advance side needs the same correction, since it carries its own copy of the strict comparison. If `cop_num` were 30000 and the user had 30000 gold, the present code would paint `#E41401` while the click passed; with the shared predicate it paints `#FF7800`. The `Debug.Log` of the current gold between the comparison and the label is unrelated to this problem, so I keep it, still printing before the label is written.

A few comments become false and have to move with the code. The one explaining that equal gold gets the second color goes away, as does the one saying the advance color follows the same strict comparison. The statement that equality counts as enough now belongs on the predicate. I also extend the note on `priceNum` to say where it is compared, because the field is the link between a setup call and a later click, and the next person to add a cost check should find the rule rather than write a fifth version of it.

There is a limit I am leaving alone. The color is computed when a setup runs, while the click reads the gold at that moment, so gold that changes in between can still make the drawn color out of date until the next setup. The controller calls the public `SetStrengInfo` and `SetAdvanceInfo` with the chosen item, and it probably calls them again after a forge attempt, but that has to be checked separately. Refreshing on every gold change would need a notification that I would have to look up, and it is a different problem from the rule itself being inconsistent. The public signatures don't change, so those calls carry on as they are.

A test should pin down the boundary in both modes: for a price P, set the user's gold to P - 1, P and P + 1, run the setup, and read the color tag in the price text, expecting `#E41401`, `#FF7800`, `#FF7800`. Then click with each value and expect the gold dialog only for P - 1. Strengthening at level 0, with its price of 1500, makes a convenient case. It is also worth checking that an advance click with too low a user level still shows the level message even when gold is short, since that confirms the order of refusals.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// 消耗金币的数量
+        /// Both setups write it, and IsGoldEnough is where it is compared with the user's gold.
         /// </summary>
         int priceNum;
 
@@ -90,6 +91,46 @@
             path = ResourceManager.GetPath(false, true, "Forge/zi-jinjie-red");
             transform.Find("UseBtn/advance").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
         }
+
+        #region 金币相关函数
+
+        /// <summary>
+        /// 金币是否足够支付当前价格
+        /// </summary>
+        bool IsGoldEnough()
+        {
+            // Gold equal to the price is enough, for the price color and for the click alike.
+            return Singleton<UserModel>.Instance.Gold >= priceNum;
+        }
+
+        /// <summary>
+        /// 显示价格，颜色表示金币是否足够
+        /// </summary>
+        void SetPriceText()
+        {
+            string priceColor = IsGoldEnough() ? "#FF7800" : "#E41401";
+            UseInfo.transform.FindChild("price/priceText").GetComponent<Text>().text =
+                string.Format("<color={0}>{1}</color>", priceColor, priceNum);
+        }
+
+        /// <summary>
+        /// 点击时检查金币，不足时弹出提示并返回false
+        /// </summary>
+        bool CheckGold()
+        {
+            if (IsGoldEnough()) return true;
+
+            AudioManager.Instance.PlayError();
+            DialogSystem.Instance.ShowAffirmDialog("主宰，咱钱不够了，去点石成金吧！",
+                "金币不足", () =>
+                {
+                    ShopController.Instance.InitShop(ShopController.ShopType.Shop,
+                        ShopController.SubNormalShopType.BuyGold);
+                }, null);
+            return false;
+        }
+
+        #endregion
 
 		#region 强化相关函数
 		/// <summary>
@@ -244,11 +285,8 @@
                 Instance.getReplaceTxt("ShowEquipView", "materialText", materialNum);
             // Level 3 costs ((4*3)+1)*1500 = 19500 gold, and level 0 costs 1500.
             priceNum = ((ChooseItem.level + 1) * ChooseItem.level + 1) * 1500;
-            // The first color is used only when gold is strictly greater than the price; equal
-            // gold shows the second color.
-            string priceColor = (priceNum < Singleton<UserModel>.Instance.Gold) ? "#FF7800" : "#E41401";
-            UseInfo.transform.FindChild("price/priceText").GetComponent<Text>().text = string.Format("<color={0}>{1}</color>",
-                priceColor, priceNum);
+            // Called after priceNum is stored, because the color depends on it.
+            SetPriceText();
 
            // While the equipment guide flag is set, a pointer goes on UseBtn and a tip is placed
            // 100 units below a point 30 above the button; otherwise both are cleared so they don't
@@ -278,17 +316,8 @@
             // Clicks are ignored while the forge effect is still playing.
             if (ForgeController.Instance.isShowEffect == true) return;
 
-            // Compared against the price stored at setup; gold equal to the price passes.
-            if (Singleton<UserModel>.Instance.Gold < priceNum)
-            {
-                AudioManager.Instance.PlayError();
-                DialogSystem.Instance.ShowAffirmDialog("主宰，咱钱不够了，去点石成金吧！",
-                    "金币不足", () =>
-                    {
-                        ShopController.Instance.InitShop(ShopController.ShopType.Shop, ShopController.SubNormalShopType.BuyGold);
-                    }, null);
-                return;
-            }
+            // Checked against the price stored at setup, before the materials are counted.
+            if (!CheckGold()) return;
 
             // The shortfall goes to the buy dialog, so needing 12 gems with 5 owned offers 7.
             if (Singleton<PackageModel>.Instance.GetItemNumById(ItemIdEnum.StrengGem) < materialNum)
@@ -379,14 +408,10 @@
             // The material name is looked up by item_id, and the count follows it in white.
             UseInfo.transform.FindChild("material/materialText").GetComponent<Text>().text = Singleton<StaticHttpData>.Instance.GetItem(itemAd.item_id).name+"<color=white>×" + materialNum + "</color>"; ;
             
-            // Stored for ClickAdvanceBtn; the price color follows the same strict comparison as in
-            // strengthen mode.
+            // Stored for ClickAdvanceBtn, which tests it with the same rule that colors it here.
             priceNum = itemAd.cop_num;
-            //判断钱是否够
-            string priceColor = (priceNum < Singleton<UserModel>.Instance.Gold)?"#FF7800":"#E41401";
             Debug.Log(Singleton<UserModel>.Instance.Gold);
-            UseInfo.transform.FindChild("price/priceText").GetComponent<Text>().text =
-                string.Format("<color={0}>{1}</color>", priceColor, priceNum);
+            SetPriceText();
         }
 
 
@@ -406,17 +431,8 @@
                 DialogSystem.Instance.ShowConfirmDialog("\uF06E\t主宰！装备已经强化满级了！\n到达"+(ChooseItem.ItemVO.level+10)+"级后装备可以进阶！\n继续提升强化上限！");
                 return;
             }
-            if (Singleton<UserModel>.Instance.Gold < priceNum)
-            {
-                AudioManager.Instance.PlayError();
-                DialogSystem.Instance.ShowAffirmDialog("主宰，咱钱不够了，去点石成金吧！",
-                    "金币不足", () =>
-                    {
-                        ShopController.Instance.InitShop(ShopController.ShopType.Shop,
-                            ShopController.SubNormalShopType.BuyGold);
-                    }, null);
-                return;
-            }
+            // Gold comes after the level check and before the materials.
+            if (!CheckGold()) return;
 
             // The material to count is the one the advance table names, not the strengthen gem.
             int num = Singleton<PackageModel>.Instance.GetItemNumById(itemAd.item_id);
